The connection and terminal-command tests mostly prove that failures are reported. They do not prove that a failure leaves everything as it was. A refused or unreachable connect is never followed by a second attempt from the same screen. A failed enable or reboot is not checked against the terminal's own state, and the settings view is not checked to stay unloaded. We want these failure cases to also pin down that nothing changed, and that the admin can simply retry. A regression that leaves stale state after an error would otherwise go unnoticed.

The failure tests here all follow one pattern. They point the connection at port 4999 or at a wrong comm password, run a command, wait for a dialog and check its text. They also check that the busy count is back to zero. The unreachable-connect theory goes a bit further and checks that `main.Initialized` and `info.IsLoaded` stay false and that `TotalMaxUsers` stays empty. It builds no `DeviceSettingsViewModel`, though, so nothing shows that the settings view stays unloaded after a failed connect. It also never checks that the Enable and Reboot commands stay unavailable. Those commands are the visible consequence of a failed load.

The gap I care about most is recovery. Nothing exercises a second connect attempt from the same `DeviceConnectionViewModel` after a first one failed. If the connect command kept a half-built connection or a stuck busy show, the admin could not fix the port and try again without restarting. No current test would catch that. Every successful connect here starts from a fresh view model.

The terminal-command failures have the same weakness. `Enable_UnreachableTerminal_ShowsError` checks the error text but never looks at the terminal. That test never disables the terminal, so it could not tell "nothing happened" from "enabled anyway". `Reboot_FailedShowsTheErrorAndLeavesTheOverlayReady` asserts the error as the second dialog, but it never checks that the first dialog was the confirmation. It also never checks that `Terminal.BootCount` stayed at zero.

I am adding cases and tightening the existing ones rather than building a new helper. The file already has what I need. `Setup` reaches the terminal on a direct connection, `Terminal.Enabled` and `Terminal.BootCount` expose the simulator's state, and `Dialogs.Shown` records each dialog as kind|title|message. A theory that mixes success and failure would blur the assertions the existing facts make. So the retry scenario gets its own fact, and the other failure cases get a few more assertions each.

For the unreachable-connect theory, I create a `DeviceSettingsViewModel` before connecting, as `Connect_LoadsEveryViewModel` does. I then assert `settings.IsLoaded` is false. I also assert that `info.EnableCommand` and `info.RebootCommand` cannot execute. Both already report false before any load in the Enable and Reboot tests. After a failed connect they should probably still be false, since only a successful load turns them on.

The new retry fact starts with port 4999. It waits for both the error dialog and a zero busy count, so the first command has finished before the second begins. Then it sets the port to 4370 and runs the same command again. The existing comment warns that `BusyCount` can read 0 before a command has started, so for the second attempt I wait on `info.IsLoaded && Dialogs.BusyCount == 0`. After that, `Dialogs.Shown.Single()` must be exactly the first attempt's message: "Error|Connection Error|Unable to connect to the device. \n-7: Unable to reach the terminal at 127.0.0.1:4999". That proves the retry added no dialog. `main.Initialized` must be true, `info.DeviceName` must be "mFacePro1000", and Enable must be available.

`NewConnection` sets `DevicePassword` to 0, so the retry relies on the terminal's default comm password. The tests that use `Setup` send `Terminal.CommPassword` rather than 0, so they do not show that this holds.

In `Enable_EnablesTheTerminal` I assert `Terminal.Enabled` is false right after the disabling `Setup`. The comment there claims that Enabled turning true can only come from the command, and this assertion makes the claim checked rather than assumed. `Enable_UnreachableTerminal_ShowsError` gets the same starting point: the terminal is disabled through `Setup` before the load. After the -7 error it asserts `Terminal.Enabled` is still false. Today that test would pass even if the command somehow reached the real terminal. With the new lines, it would fail if that happened.

In the failed-reboot test I assert `Dialogs.Shown[0]` equals "Confirm|Rebooting device|Are you sure you want to reboot the device?". The Reboot theory already uses that exact text, so I reuse it here. I also assert `Terminal.BootCount` is 0, because the reboot call went to port 4999. Take the yes case of the existing theory: it ends with a boot count of 1. The failed case previously checked nothing of the kind. After this change it expects 0, with the same two dialogs as before.

None of this loosens an existing check. Every current assertion stays, with its messages and order. The only changes to existing setup are the `DeviceSettingsViewModel` now built in the unreachable-connect theory and the extra `Setup(device => device.Disable())` at the start of `Enable_UnreachableTerminal_ShowsError`. That uses its own direct connection and does not touch `DataService.Connection`, which the test swaps after the load anyway.

@@ -122,6 +122,7 @@
 	{
 		var main = new MainViewModel(DataService);
 		var info = new DeviceInfoViewModel(DataService, Logger, Dialogs);
+		var settings = new DeviceSettingsViewModel(DataService, Logger, Dialogs);
 		var vm = NewConnection();
 		vm.NetworkPort = port;
 		vm.DevicePassword = password;
@@ -139,6 +140,37 @@
 		Assert.False(info.IsLoaded);
 		// TotalMaxUsers stays the empty string when nothing was loaded.
 		Assert.Equal("", info.TotalMaxUsers);
+		// The settings view stays unloaded too, and the terminal commands stay unavailable.
+		Assert.False(settings.IsLoaded);
+		Assert.False(info.EnableCommand.CanExecute(null));
+		Assert.False(info.RebootCommand.CanExecute(null));
+	}
+
+	[Fact]
+	public void Connect_RetryAfterFailure_LoadsTheTerminal()
+	{
+		// A failed connect must leave nothing behind that stops the next attempt: the same view
+		// model, pointed at the right port, connects and loads as if the first try never happened.
+		var main = new MainViewModel(DataService);
+		var info = new DeviceInfoViewModel(DataService, Logger, Dialogs);
+		var vm = NewConnection();
+		vm.NetworkPort = 4999;
+
+		vm.InitializeConnectionCommand.Execute(null);
+		// Both conditions, so the first command has finished before the second one starts.
+		WaitUntil(() => Dialogs.Shown.Count > 0 && Dialogs.BusyCount == 0);
+		Assert.False(info.IsLoaded);
+
+		vm.NetworkPort = 4370;
+		vm.InitializeConnectionCommand.Execute(null);
+		// IsLoaded tells that the second attempt has run, as BusyCount may read 0 before it begins.
+		WaitUntil(() => info.IsLoaded && Dialogs.BusyCount == 0);
+
+		// Only the first attempt's error was ever shown.
+		Assert.Equal("Error|Connection Error|Unable to connect to the device. \n-7: Unable to reach the terminal at 127.0.0.1:4999", Dialogs.Shown.Single());
+		Assert.True(main.Initialized);
+		Assert.Equal("mFacePro1000", info.DeviceName);
+		Assert.True(info.EnableCommand.CanExecute(null));
 	}
 
 	[Fact]
@@ -205,6 +237,7 @@
 		// The terminal is disabled directly first, so Enabled turning true can only come from the
 		// command.
 		Setup(device => device.Disable());
+		Assert.False(Terminal.Enabled);
 		var info = new DeviceInfoViewModel(DataService, Logger, Dialogs);
 		// Before any load the command cannot run.
 		Assert.False(info.EnableCommand.CanExecute(null));
@@ -220,6 +253,8 @@
 	[Fact]
 	public void Enable_UnreachableTerminal_ShowsError()
 	{
+		// The terminal starts disabled, so a failed command can be seen to leave it that way.
+		Setup(device => device.Disable());
 		var info = new DeviceInfoViewModel(DataService, Logger, Dialogs);
 		LoadFromTerminal();
 		// After a good load the connection is swapped for an unreachable one, so the command is
@@ -230,6 +265,8 @@
 		WaitUntil(() => Dialogs.Shown.Count > 0);
 
 		Assert.Equal("Error|Error|Error occurred while enabling device. -7: Unable to reach the terminal at 127.0.0.1:4999", Dialogs.Shown.Single());
+		// The call never reached the real terminal, so it is still disabled.
+		Assert.False(Terminal.Enabled);
 		Assert.Equal(0, Dialogs.BusyCount);
 	}
 
@@ -276,7 +313,10 @@
 		info.RebootCommand.Execute(null);
 		WaitUntil(() => Dialogs.Shown.Count == 2);
 
+		Assert.Equal("Confirm|Rebooting device|Are you sure you want to reboot the device?", Dialogs.Shown[0]);
 		Assert.StartsWith("Error|Error|Error occurred while saving changes. ", Dialogs.Shown[1]);
+		// The failed reboot did not boot the terminal.
+		Assert.Equal(0, Terminal.BootCount);
 		// After the error the busy count is 0 and a new ShowBusy still raises the overlay, so the
 		// failure left no show counted.
 		Assert.Equal((0, false), (Dialogs.BusyCount, main.IsBusy));
